On the TBSA burn diagram, the torso and leg areas don't line up for three body types. The older child has an uncovered strip between chest and abdomen, in front and back views. The toddler's chest and abdomen overlap slightly. The older adult's right leg starts higher than the left and cuts into the lower torso, and that front abdomen outline strays from its own box. A burn near these borders can fall on no area or on two. Abdomen and chest should share one border, and neither leg should reach into the torso. Percentages and body part tags must stay as they are.

The TBSA overlays are hand-placed shapes in image coordinates, one set per body type, and each shape carries a body part and a percentage. That only works if neighbouring shapes agree on where one stops and the next starts. For the older child, the toddler and the older adult they do not agree, and the cause is the same each time: a border is typed in separately for each shape that touches it, so nothing makes the copies match.

The older child is the worst case. The chest starts at y 160.5 and is 119 tall, so it ends at 279.5, but the abdomen outline begins at 282. That leaves a strip 2.5 units high across the whole torso. Take the point (200, 281) in the front view. It lies below the chest and above the abdomen, so under the present numbers no torso shape contains it. With the abdomen running from 279.5 to 332, the same point belongs to the abdomen and its 9 percent.

The toddler has the opposite problem, and the comment beside it shows how it arises. It says 235.5 + 108 = 343, but the sum is 343.5. The abdomen therefore starts half a unit above the chest's bottom edge. A point at (200, 343.25) is in both shapes today. If the abdomen starts at 343.5, that point is in the chest only. The bottom edge stays at 385, so the height goes from 42 to 41.5.

The older adult has three smaller mismatches. The chest ends at 148.75 + 123 = 271.75 while the abdomen starts at 272, a quarter unit later. The front outline also does not fit the box passed along with it: the box runs from x 158.8 to 257.3, yet the right side is drawn at 257 and the bottom-left corner sits at 158.5, which is outside the box altogether. The left edge is therefore slightly slanted, which looks like a slip rather than a choice.

The third mismatch is the right leg, which starts at 335.165. The abdomen and the notch cut out for the genitalia both end at 336, so the leg reaches 0.835 units up into the torso. Take (230, 335.5): it is right of the notch, which ends at x 225.3, so it is inside the abdomen, and it is also inside the leg, which starts at x 213.8. Starting the leg at 336.165 leaves the point in the abdomen alone. The existing comment puts both legs at about y 336, and I read 335.165 as a mistyped 336.165.

For the border between chest and abdomen I could move either side. I keep the chest and move the abdomen. The Rule of 9 overlays use an upper back rectangle at (162.2, 160.5) sized 93 by 119, which is the same box as the older child's chest here. Stretching the chest would pull those two methods apart on a shape they now share. Moving the abdomen's top and adjusting its height by the same amount keeps the bottom edge exactly where it is.

The smallest fix would be to correct the individual numbers in the outlines. That would work today, but each front abdomen states its geometry twice: once as a start point and size, and again as eight points. The older adult shows how those two copies drift apart. If I only retype numbers, the next adjustment to an image can bring the same fault back, so the outline should be computed from the box.

So I want one private factory, CreateAbdomenForTbsa, which takes the abdomen's box and the genitalia's box as Rect values and works out the eight points. Four points are the corners of the abdomen, and the other four go around the notch. The points keep their present order, clockwise from the top left, because PolygonDrawingAdorner probably joins them in sequence. Rect comes from System.Windows, like Point and Size, so no new import is needed.

The two notch points on the lower edge take their x from the genitalia box and their y from the abdomen's bottom. In all three cases the two bottoms coincide: 336 for the older adult, 332 for the older child and 385 for the toddler. Using the abdomen's bottom means the lower edge stays straight even if someone later gives the genitalia box a slightly different height. The notch itself still has to be passed in by hand, and the comments say which rectangle it must match.

The back views need the same correction. There the abdomen is a plain rectangle with the same start and size as the front box, so it carries the same wrong top edge. For the older child it becomes (158.2, 279.5) with size 94 by 52.5, for the toddler (164.2, 343.5) with 87 by 41.5, and for the older adult (158.8, 271.75) with 98.5 by 64.25. Fixing only the front would make the two views disagree about where the abdomen begins, which would be a new fault.

I am deliberately leaving some things alone. The older adult's left leg starts at 336.165, a hairline below the abdomen; I bring the right leg level with it rather than move both, because the complaint is about a leg reaching into the torso. I also leave the Rule of 9 coordinates as they are. They have their own lower abdomen rectangle starting at 272, so for the older adult the two methods will differ by a quarter unit at that edge, which is too little to matter on screen.

Nothing about the score per shape changes. The abdomen still counts 9 and the leg still counts 9, and the tags and the order in which shapes join the list are the same. The assessment control calls CreateBodyPartsForTbsa with the image, body type and view, and that signature is untouched. What it will notice is only geometry: slightly different abdomen bounds for these three body types, and a right leg one unit lower for the older adult. If saved assessments store coordinates rather than body parts, that still has to be checked, though I think it unlikely.

A few comments go wrong with the numbers and need to follow. The remark that the older adult's chest meets the abdomen at 272 becomes a statement that the abdomen starts at 271.75, and the toddler's faulty sum is corrected. The summary at the top speaks of two private factories and of rectangles; with a third factory that builds a polygon, it should speak of the private factories and of shapes.

A test should build the list for each of the three body types in both views and compare borders. The abdomen's top should equal the bottom of the chest or back torso, and each leg's top should be at or below the abdomen's bottom. For the front views it should also check that every outline point lies within the box given to the adorner, which fails today for the older adult because of the corner at 158.5. Comparisons should allow a tiny tolerance, since sums such as 158.8 + 98.5 are not exact in double. How the adorners expose their bounds still has to be checked, and creating them probably needs an STA thread.

@@ -2,8 +2,8 @@
  * Builds the burn-area overlays drawn on a human body image and works out which body view to show
  * after the image is rotated. CreateBodyPartsForTbsa picks a fixed set of rectangles and polygons
  * in image coordinates for the given body type. It tags each shape with a body part, a view flag
- * and a burn percentage. It returns the shapes as a list of adorners. The two private factories
- * set that flag and that percentage in the same way on each rectangle they create. The four
+ * and a burn percentage. It returns the shapes as a list of adorners. The private factories
+ * set that flag and that percentage in the same way on each shape they create. The four
  * rotation methods are pure lookups from the current HumanBodyView to the next one.
  */
 using System;
@@ -103,33 +103,17 @@
                         // Chest
                         adornerObj = CreateBodyPartForTbsa(humanBody, isAnterior, HumanBodyPart.Chest,
                                                                    9, new Point(158.3, 148.75), new Size(102, 123));
-                        // The chest runs from y 148.75 down to 148.75 + 123 = 271.75, which meets
-                        // the abdomen's top edge at y 272 with no visible gap.
+                        // The chest runs from y 148.75 down to 148.75 + 123 = 271.75, which is
+                        // where the abdomen below starts.
                         burnBodyParts.Add(adornerObj);
 
                         // Abdomen
-                        Point[] points = new Point[8];
-                        // The eight points trace a rectangle with a notch in its lower edge. They
-                        // run along the top (158.8 to 257 at y 272), down the right side to y 336,
-                        // and left to 225.3. They then go up to the genitalia's top at y 300,
-                        // across to 195.3 and back down to 336, then left to the outer edge.
-                        // Moving the genitalia rectangle requires moving points 3 to 6 with it.
-                        points[0] = new Point(158.8, 272);
-                        points[1] = new Point(257, 272); 
-                        points[2] = new Point(257, 336);
-                        points[3] = new Point(225.3, 336); 
-                        points[4] = new Point(225.3, 300); 
-                        points[5] = new Point(195.3, 300); 
-                        points[6] = new Point(195.3, 336);
-                        points[7] = new Point(158.5, 336); 
-                        // The start point and size passed here describe the polygon's bounding
-                        // box. 158.8 + 98.5 = 257.3 in x and 272 + 64 = 336 in y, which closely
-                        // match the extremes of the points.
-                        adornerObj = new PolygonDrawingAdorner(humanBody, HumanBodyPart.Abdomen,
-                                                                   new Point(158.8, 272), 
-                                                                   new Size(98.5, 64),points);
-                        (adornerObj as DrawingAdorner).IsAnterior = isAnterior;
-                        (adornerObj as IBurntBodyAreaAdorner).BurnPercentage = 9;
+                        // The box spans x 158.8 to 257.3 and y 271.75 to 336. The second box is
+                        // the genitalia rectangle above; moving that rectangle requires moving
+                        // this box with it.
+                        adornerObj = CreateAbdomenForTbsa(humanBody, isAnterior, 9,
+                                                                   new Rect(158.8, 271.75, 98.5, 64.25),
+                                                                   new Rect(195.3, 300, 30, 36));
                         burnBodyParts.Add(adornerObj);
 
 
@@ -155,7 +139,7 @@
 
                          // Lower back
                         adornerObj = CreateBodyPartForTbsa(humanBody, isAnterior, HumanBodyPart.Abdomen,
-                                                                   9, new Point(158.8, 272), new Size(98.5, 64));
+                                                                   9, new Point(158.8, 271.75), new Size(98.5, 64.25));
                         // The back-view abdomen is a plain rectangle with the same bounds as the
                         // front polygon's bounding box. It has no notch because no genitalia shape
                         // is added in this view. It is still tagged HumanBodyPart.Abdomen.
@@ -170,7 +154,7 @@
                     // rightLeg, so their meaning depends on the swap above.
                     burnBodyParts.Add(adornerObj);
                     adornerObj = CreateBodyPartForTbsa(humanBody, isAnterior, rightLeg,
-                                                                   9, new Point(213.8, 335.165), new Size(45.5, 230));
+                                                                   9, new Point(213.8, 336.165), new Size(45.5, 230));
                     burnBodyParts.Add(adornerObj);
 
 
@@ -346,23 +330,12 @@
                                                                    9, new Point(162.2, 160.5), new Size(93, 119));
                         burnBodyParts.Add(adornerObj);
 
-                        // Abdomen
-                        Point[] points = new Point[8];
-                        // The notched abdomen spans x 158.2 to 252.2 and y 282 to 332. Points 3 to
-                        // 6 trace the genitalia box above.
-                        points[0] = new Point(158.2, 282);
-                        points[1] = new Point(252.2, 282); 
-                        points[2] = new Point(252.2, 332);
-                        points[3] = new Point(222.3, 332); 
-                        points[4] = new Point(222.3, 300); 
-                        points[5] = new Point(192.3, 300); 
-                        points[6] = new Point(192.3, 332);
-                        points[7] = new Point(158.2, 332); 
-                        adornerObj = new PolygonDrawingAdorner(humanBody, HumanBodyPart.Abdomen,
-                                                                    new Point(158.2, 282), 
-                                                                    new Size(94, 50),points);
-                        (adornerObj as DrawingAdorner).IsAnterior = isAnterior;
-                        (adornerObj as IBurntBodyAreaAdorner).BurnPercentage = 9;
+                        // Abdomen, starting at the chest's bottom edge: 160.5 + 119 = 279.5.
+                        // The box spans x 158.2 to 252.2 and y 279.5 to 332. The second box is the
+                        // genitalia rectangle above.
+                        adornerObj = CreateAbdomenForTbsa(humanBody, isAnterior, 9,
+                                                                    new Rect(158.2, 279.5, 94, 52.5),
+                                                                    new Rect(192.3, 300, 30, 32));
                         burnBodyParts.Add(adornerObj);
 
                         
@@ -382,7 +355,7 @@
                         burnBodyParts.Add(adornerObj);
 
                         adornerObj = CreateBodyPartForTbsa(humanBody, isAnterior, HumanBodyPart.Abdomen,
-                                                                   9, new Point(158.2, 282), new Size(94, 50));
+                                                                   9, new Point(158.2, 279.5), new Size(94, 52.5));
                         burnBodyParts.Add(adornerObj);
                     }
                     // Legs
@@ -451,24 +424,12 @@
                                                                    9, new Point(166.2, 235.5), new Size(87, 108));
                         burnBodyParts.Add(adornerObj);
 
-                        // Abdomen
-                        Point[] points = new Point[8];
-                        // The abdomen spans x 164.2 to 251.2 and y 343 to 385. Its top meets the
-                        // chest bottom at 235.5 + 108 = 343, and its bottom is where the legs
-                        // start.
-                        points[0] = new Point(164.2, 343);
-                        points[1] = new Point(251.2, 343); 
-                        points[2] = new Point(251.2, 385);
-                        points[3] = new Point(217.3, 385); 
-                        points[4] = new Point(217.3, 370); 
-                        points[5] = new Point(197.3, 370); 
-                        points[6] = new Point(197.3, 385);
-                        points[7] = new Point(164.2, 385); 
-                        adornerObj = new PolygonDrawingAdorner(humanBody, HumanBodyPart.Abdomen,
-                                                                    new Point(164.2, 343), 
-                                                                    new Size(87, 42),points);
-                        (adornerObj as DrawingAdorner).IsAnterior = isAnterior;
-                        (adornerObj as IBurntBodyAreaAdorner).BurnPercentage = 9;
+                        // Abdomen, starting at the chest's bottom edge: 235.5 + 108 = 343.5.
+                        // The box spans x 164.2 to 251.2 and y 343.5 to 385, where the legs start.
+                        // The second box is the genitalia rectangle above.
+                        adornerObj = CreateAbdomenForTbsa(humanBody, isAnterior, 9,
+                                                                    new Rect(164.2, 343.5, 87, 41.5),
+                                                                    new Rect(197.3, 370, 20, 15));
                         burnBodyParts.Add(adornerObj);
 
                        
@@ -487,7 +448,7 @@
                         burnBodyParts.Add(adornerObj);
 
                         adornerObj = CreateBodyPartForTbsa(humanBody, isAnterior, HumanBodyPart.Abdomen,
-                                                                   9, new Point(164.2, 343), new Size(87, 42));
+                                                                   9, new Point(164.2, 343.5), new Size(87, 41.5));
                         burnBodyParts.Add(adornerObj);
                     }
 
@@ -542,6 +503,37 @@
             // The list is newly created on each call, so the caller owns it and its adorners.
             return burnBodyParts;
 
+        }
+
+        /// <summary>
+        /// Creates the front abdomen: a rectangle with the genitalia area cut out of its lower edge.
+        /// The outline is worked out from the two boxes, so it always fits the bounds of the adorner.
+        /// </summary>
+        /// <param name="humanBody">human body image</param>
+        /// <param name="isAnterior">Determines the body part is displayed in anterior view</param>
+        /// <param name="burnPercentage">percentage of body burnt</param>
+        /// <param name="abdomen">bounding box of the abdomen on human body</param>
+        /// <param name="genitalia">box to be cut out of the lower edge of the abdomen</param>
+        /// <returns>Type of Adorner object to represent the abdomen</returns>
+        private static IAdorner CreateAbdomenForTbsa(Image humanBody, bool isAnterior, double burnPercentage,
+                                                     Rect abdomen, Rect genitalia)
+        {
+            // Clockwise from the top-left corner. Points 3 to 6 go around the genitalia box.
+            Point[] points = new Point[8];
+            points[0] = abdomen.TopLeft;
+            points[1] = abdomen.TopRight;
+            points[2] = abdomen.BottomRight;
+            points[3] = new Point(genitalia.Right, abdomen.Bottom);
+            points[4] = genitalia.TopRight;
+            points[5] = genitalia.TopLeft;
+            points[6] = new Point(genitalia.Left, abdomen.Bottom);
+            points[7] = abdomen.BottomLeft;
+
+            IAdorner adornerObj = new PolygonDrawingAdorner(humanBody, HumanBodyPart.Abdomen,
+                                                            abdomen.TopLeft, abdomen.Size, points);
+            (adornerObj as DrawingAdorner).IsAnterior = isAnterior;
+            (adornerObj as IBurntBodyAreaAdorner).BurnPercentage = burnPercentage;
+            return adornerObj;
         }
 
         /// <summary>
